The pet board menu always offers the same four entries: heroes 1 and 2, the pet board (0) and the pet book (-1). A screen that wants a shorter menu, say without the pet book until the player may use it, has no way to ask for one. Let the owner of the menu hide or restore single entries by those ids and ask whether one is on offer. A choice should apply the next time the menu is shown and last until the container is released. An unknown id should only log a warning. Without any choice, the menu must stay exactly as it is.

ShowPetBoard builds a fresh list on each call and adds the literals 1, 2, 0 and -1 to it before handing it to ShowData. There is no parameter and no state that influences the list, so every call yields the same four entries in the same order. Whoever owns the container can decide when the menu appears, but not what is in it. That is the gap: the content of the menu is fixed inside a method that takes no input.

The same four numbers return as case labels in OnPetBoardBtn_Click, where -1 opens the pet book, 0 leads to the pet package screen, and 1 and 2 share the pet view branch. The ids are therefore already the identity of an entry, and the natural handle for a caller who wants to hide one. What they lack is a name. As soon as ids are passed in from outside, a bare -1 at a call site is hard to read, so I want public constants for them, used in the switch as well. The values have to stay as they are, because HeroID is also passed on to SetShowPet and the id travels through the slot as user data.

For the option itself I consider two shapes. One is to give ShowPetBoard a parameter, such as a list of ids to show. That would let each caller choose the order too, and it would force anyone who reshows the menu to remember and repeat the list. The other is a setting on the container that ShowPetBoard consults. UI_PetBoard calls ShowPetBoard with no arguments today, and with a setting that call keeps its form and its meaning. I take the setting.

I store what is hidden, not what is shown. An empty list of hidden entries then means the full menu, so a container that nobody configures behaves as it does now without any setup in the constructor. The order lives in one static array, s_EntryOrder, holding 1, 2, 0, -1. ShowPetBoard walks that array and adds each id that is still visible. Because the walk follows the array and not the sequence of calls, hiding an entry and restoring it later puts it back in its old position.

Some concrete values. With no choice made, the present code passes 1, 2, 0, -1 to ShowData, and the new loop passes the same four boxed ints. If the owner hides ENTRY_PET_BOOK, the list becomes 1, 2, 0. If it hides 0 and 2, the list is 1, -1. Today neither of those shorter menus can be had at all. The element type matters here: the loop variable is an int, so adding it to a List<object> boxes it exactly as the literals are boxed, and the cast back that the comment in ShowPetBoard describes keeps working.

SetEntryVisible has to be safe to call repeatedly. Hiding the same id twice must not store it twice, because a single Remove would then leave one copy behind and the entry would stay hidden after being restored. I check Contains before adding. Restoring an entry that was never hidden is harmless, since List.Remove just returns false when it finds nothing.

An id outside the four is a caller mistake, for example 3. Storing it would do no visible harm, but it would hide a typo, so I look the id up in s_EntryOrder, log a warning with the id in it and return without changing anything. That matches the way the switch already answers an id it has no screen for. IsEntryVisible gives false for such an id, which is the honest answer, since the menu never offers it.

I do not redraw the menu from inside SetEntryVisible. The container may not be initialised yet when the owner makes its choice, and an owner that hides two entries would cause two refreshes. The choice is simply read at the next ShowPetBoard, and the comment on the method says so. The consequence is that an entry already on screen stays there and still responds to a click until the menu is shown again. I leave the click handler's behaviour alone for that reason: a button that is drawn but does nothing would be worse than one that works a moment longer.

The lifetime of the choice needs a rule as well. UI_PetBoard creates the container in a field and calls both InitSlotContainer and Release on it, so the same object is probably initialised again after a release. If the hidden ids survived that, a restriction made for one use would leak into the next. Clearing the list in Release gives each use a full menu to start from. The cost is that an owner who wants the restriction again has to ask again after releasing, which I think is the clearer contract.

One thing rests on the base class. ShowData has been given four items on every call from here, and now it may be given fewer than last time, or none if everything is hidden. A scrolling list that reuses its slots should put the spare ones away, and probably does, but that still has to be checked by showing the full menu and then a shorter one in the same session. I would not work around it here, because tidying slots belongs to the base.

In the switch, only the labels change to the constants. They are const int, so they are valid case labels, and the branches behind them keep their calls. The default branch keeps its warning. The comment at the top of the source says that ShowPetBoard passes four boxed ids, which is no longer always so, and it has to mention the option.

A test should pin the list that reaches ShowData: 1, 2, 0, -1 with nothing hidden, 1, 2, 0 after hiding -1, and the original order again after restoring it. It should also hide the same id twice and restore it once, expecting it back, and pass 3 and expect all four entries to remain. Last, it should hide an entry, call Release, and expect IsEntryVisible to be true for that id afterwards.

@@ -2,7 +2,8 @@
  * Fills a scrolling list with the entries of the pet board menu and sends clicks to the matching
  * screens. InitSlotContainer names the panel, grid and slot template for cUISlotContainerBase.
  * CreateSlot builds a cUIPetBoardSlot for each slot and attaches the click handler. ShowPetBoard
- * passes four boxed integer ids to ShowData, and SetSlotData unboxes each one and hands it to the
+ * passes the boxed integer ids of the visible entries to ShowData. These are all four ids unless
+ * SetEntryVisible has hidden some. SetSlotData unboxes each one and hands it to the
  * slot's SetInfo, which also stores it as the button's user data. OnPetBoardBtn_Click reads that
  * id back to choose the screen to open.
  */
@@ -13,6 +14,24 @@
 
 public class cUIPetBoardContainer : cUISlotContainerBase
 {
+    // Ids of the menu entries. The hero entries use the hero id itself.
+    public const int ENTRY_PET_BOOK = -1;   //寵物圖鑑
+    public const int ENTRY_PET_BOARD = 0;   //寵物布告欄
+    public const int ENTRY_HERO_1 = 1;
+    public const int ENTRY_HERO_2 = 2;
+
+    // Every entry the menu can offer, in the order in which they are listed.
+    private static readonly int[] s_EntryOrder = new int[]
+    {
+        ENTRY_HERO_1,
+        ENTRY_HERO_2,
+        ENTRY_PET_BOARD,
+        ENTRY_PET_BOOK,
+    };
+
+    // Entries left out by ShowPetBoard. Empty means the full menu.
+    private List<int> m_HiddenEntries = new List<int>();
+
     public cUIPetBoardContainer()
     {
         
@@ -41,23 +60,64 @@
 
     public void Release()
     {
+        // The next use of this container starts with the full menu again.
+        m_HiddenEntries.Clear();
         base.Release();
     }
 
     /// <summary>
     /// 顯示選單選項： 圖鑑，寵物列表，主角布告欄
+    /// (被SetEntryVisible隱藏的選項不會列出)
     /// </summary>
     public void ShowPetBoard()
     {
-        // The list order sets the entry order: hero entries 1 and 2, then the pet board entry 0,
-        // then the pet book entry -1. Each value is a boxed int, which SetSlotData casts back.
+        // The list order sets the entry order and follows s_EntryOrder. Each value is a boxed int,
+        // which SetSlotData casts back.
         List<object> ShowDatas = new List<object>();
         
-        ShowDatas.Add(1);
-        ShowDatas.Add(2);
-        ShowDatas.Add(0);
-        ShowDatas.Add(-1);
+        foreach (int EntryID in s_EntryOrder)
+        {
+            if (IsEntryVisible(EntryID) == true)
+            {
+                ShowDatas.Add(EntryID);
+            }
+        }
         ShowData(ShowDatas);
+    }
+
+    /// <summary>
+    /// 設定選單選項是否列出，下一次呼叫ShowPetBoard時生效，Release後恢復全部列出
+    /// </summary>
+    public void SetEntryVisible(int EntryID, bool IsVisible)
+    {
+        if (System.Array.IndexOf(s_EntryOrder, EntryID) < 0)
+        {
+            Debug.LogWarning("cUIPetBoardContainer.SetEntryVisible:選單沒有ID[" + EntryID + "]的選項");
+            return;
+        }
+
+        if (IsVisible == true)
+        {
+            m_HiddenEntries.Remove(EntryID);
+        }
+        else if (m_HiddenEntries.Contains(EntryID) == false)
+        {
+            // Stored once only, so that a single Remove restores the entry.
+            m_HiddenEntries.Add(EntryID);
+        }
+    }
+
+    /// <summary>
+    /// 選單選項是否會列出，不存在的選項一律回傳false
+    /// </summary>
+    public bool IsEntryVisible(int EntryID)
+    {
+        if (System.Array.IndexOf(s_EntryOrder, EntryID) < 0)
+        {
+            return false;
+        }
+
+        return m_HiddenEntries.Contains(EntryID) == false;
     }
 
     protected override void SetSlotData(cUISlotBase pSlot, object pData)
@@ -93,10 +153,10 @@
         int HeroID = (int)(UserData);
         switch (HeroID)
         {
-            case -1:    //寵物圖鑑
+            case ENTRY_PET_BOOK:    //寵物圖鑑
                 UI_PetBook.Instance.SetShowPetBook();
                 break;
-            case 0:     //寵物布告欄
+            case ENTRY_PET_BOARD:   //寵物布告欄
                 // If the pet package screen is already initialized it opens at once. Otherwise a
                 // wait indicator is shown and the same callback runs after a 0.01 second delay
                 // through StartCoroutineForCommon. The callback hides the indicator on both paths.
@@ -110,8 +170,8 @@
                     Project1App.instance.StartCoroutineForCommon(CB_PetBoardBtn_Click, new List<object>(), 0.01f);
                 }
                 break;
-            case 1: //可赫的寵物
-            case 2:
+            case ENTRY_HERO_1: //可赫的寵物
+            case ENTRY_HERO_2:
                 UI_PetView.Instance.SetFadeInType_NextPage();
                 UI_PetView.Instance.SetShowPet(HeroID, null, ENUM_Function.PetBoard, false);
                 break;
